A theme's progress can only be counted inside the achievement report. That code walks a theme's stages and counts how many are cleared in Basic or three-starred in Challenge, but it keeps the result to itself and sends only a percentage. A stage list or theme card that wants to show "7 / 20 cleared" or "41 / 60 stars" has to repeat that walk and the star rules. The stage manager should answer, by theme name, how many stages are done in a mode, how many stars the theme has earned, and the most it could earn. The achievement report should use the same count.

Today the only place that measures a whole theme is CheckAchievement. It looks up the set by the cleared stage's SetName and gets the two achievement ids. It then loops over set.stages, counting a stage as done when UserData.Instance.GetBasicClear is true for Basic, or when ChallengeStar of the stage's move and the recorded challenge move equals 3 for any other mode. The count becomes a percent that goes to GameAchievementManager and is then discarded. Nothing public exposes the count, and nothing sums stars across a theme. GetStar gives the stars for one stage by name, and ChallengeStar gives them for one best-and-moves pair.

The gap matters because this class is where the theme rules live: which stages belong to a theme, and what three stars means. The "done" rule is subtle. For Basic it is a clear flag, and for every other mode it is a star test, so a screen redoing the loop could easily get that split wrong. A screen that sums stars by calling GetStar per stage would also pay for a scan of every theme for each stage name. Asking by theme and walking only that theme's list is the natural shape.

I plan to expose three answers keyed by shown name, which is how this class already looks themes up through GetStageSet and GetStageCount. GetThemeDoneCount takes a name and a GameMode and returns the number of stages done under the same rule the achievement uses. GetThemeStars sums ChallengeStar over the theme's stages with the player's recorded challenge moves. GetThemeMaxStars is the stage count times the most stars one stage can earn. I also add a MaxStar constant of 3 next to the other public constants, so callers have the ceiling without hard-coding it.

To keep the achievement and the new query from drifting apart, I move the existing loop into a private static helper, CountThemeDone(set, mode). CheckAchievement then calls it with clearedStage.mode, and GetThemeDoneCount calls it after resolving the name. The helper keeps the original condition exactly: a mode of GameMode.Basic reads GetBasicClear, and anything else compares ChallengeStar against MaxStar, whose value is 3, the same number the loop compares with today. The comment that explained the counting moves with the loop, and CheckAchievement keeps a short note pointing at the helper. The percent line and the choice between ids[0] and ids[1] stay as they are, so the reported value does not change.

I considered passing the StageSet into the public methods instead of a name. But GetStageState and GetSkin are the only public entries here that take a set, and the select screen already works with names and constants from this class. Names also let an unknown theme fall out cleanly: GetStageSet returns null, and the new methods return 0 instead of throwing, matching GetStageCount's behaviour. GetThemeMaxStars goes through GetStageCount for the same reason, so an unknown name gives 0 max stars rather than a null dereference.

For edge cases, a stage with no recorded challenge move has a move count of 0 or less, and ChallengeStar already returns 0 for that. An untouched theme therefore sums to 0 stars and counts 0 done in Challenge. In Basic an untouched stage is probably uncleared, since GetBasicClear presumably defaults to false. Passing Tutorial or Daily as the mode to GetThemeDoneCount behaves like Challenge, exactly as CheckAchievement already treats "any other mode". I document that rather than reject it, because the existing rule is phrased that way. The tutorial and daily sets are not in stageSets, so their names resolve to null and give 0 from all three queries.

Two examples. Suppose a theme of 20 stages where the player has cleared 7 in Basic. Today CheckAchievement counts 7 and sends 35 percent, and no other caller can learn the 7. With the change, GetThemeDoneCount(name, GameMode.Basic) returns 7, and CheckAchievement still computes 7 / 20 × 100 = 35. Now take a stage with a best move of 7 played in 9 moves. Since 9 is greater than 7 but at most 7 + 3 = 10, it earns 2 stars. A second stage with a best of 4 done in 4 earns 3, and the rest are unplayed. GetThemeStars returns 5 for that theme. GetThemeMaxStars returns 60 for a 20-stage theme, and the done count in Challenge is 1, since only the 3-star stage counts.

No other code has to change. Callers that use ChallengeStar, GetStar, the daily puzzle statics and the row constants keep the same signatures and results. ChallengeStar itself still returns the literal 3 for a best-or-better run. I leave it alone because the constant only has to agree with it, and rewriting its body is not part of this feature. The class header gains one sentence saying that theme progress is open to callers and feeds the achievements, since it currently lists achievement progress as the only theme-level answer.

A test should pin down several things. Seed challenge moves for a small set so the stars come out 3, 2, 1 and 0, then check that GetThemeStars equals 6 and GetThemeMaxStars equals four times MaxStar. GetThemeDoneCount in Challenge should return 1, and in Basic it should return the number of stages flagged as cleared. An unknown theme name should give 0 for all three. It would also be worth checking that CheckAchievement still reports the same percent for the same data, ideally through whatever fake stands in for GameAchievementManager in the model tests.

Performance is unchanged for the achievement path, which still walks one theme once. The new star sum is likewise a single pass over one theme's stage list, with one UserData lookup per stage.

@@ -5,6 +5,7 @@
  * reads them once the tutorial is done. Daily puzzles map a yyyyMMdd date onto the daily pool by
  * counting days from a fixed first day, wrapping around the pool. A stage is open when its theme
  * is free or bought, when it lies in the free rows, or when UserData marks its row's ad as shown.
+ * Theme progress (stages done per mode, stars summed) is open to callers and feeds the achievements.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// With five stages per row and two free rows, indices 0 to 9 of every theme are always open.
     /// </summary>
     public const int FreeStageRowCount = 2;
+    /// <summary>
+    /// The most stars one stage can earn; a theme's star total is at most this times its stage count.
+    /// </summary>
+    public const int MaxStar = 3;
     public static string TutorialSetName = "Tutorial";
     public static string DailyPuzzleSetName = "DailyPuzzle";
 
@@ -366,6 +371,28 @@
         }
         return 0;
     }
+
+    public int GetThemeStars(string shownName)
+    {
+        // Sums the stars of every stage in the theme; an unknown name has no stages and gives 0.
+        StageSet set = GetStageSet(shownName);
+        if (set == null)
+        {
+            return 0;
+        }
+        int stars = 0;
+        for (int i = 0; i < set.stages.Count; i++)
+        {
+            StageAsset stage = set.stages[i];
+            stars += ChallengeStar(stage.move, UserData.Instance.GetChallengeMove(stage.name));
+        }
+        return stars;
+    }
+
+    public int GetThemeMaxStars(string shownName)
+    {
+        return GetStageCount(shownName) * MaxStar;
+    }
     #endregion
 
     #region Achievements
@@ -383,23 +410,37 @@
             return;
         }
 
-        // Counts the theme's stages done in the cleared stage's mode: cleared for Basic, three
-        // stars for any other mode.
-        int done = 0;
-        for (int i = 0; i < set.stages.Count; i++)
-        {
-            StageAsset stage = set.stages[i];
-            if (clearedStage.mode == GameMode.Basic ? UserData.Instance.GetBasicClear(stage.name)
-                : ChallengeStar(stage.move, UserData.Instance.GetChallengeMove(stage.name)) == 3)
-            {
-                done++;
-            }
-        }
+        // Counts the theme's stages done in the cleared stage's mode, the same count callers get.
+        int done = CountThemeDone(set, clearedStage.mode);
 
         // For example, 7 of 20 stages done gives 35 percent.
         float percent = (float)done / set.stages.Count * 100f;
         // The first id (CLEAR) goes with Basic; any other mode reports to the second id (PERFECT).
         GameAchievementManager.SendAchievement(clearedStage.mode == GameMode.Basic ? ids[0] : ids[1], percent);
+    }
+
+    public int GetThemeDoneCount(string shownName, GameMode mode)
+    {
+        // An unknown name has no stages and gives 0.
+        StageSet set = GetStageSet(shownName);
+        return set != null ? CountThemeDone(set, mode) : 0;
+    }
+
+    // Counts the theme's stages done in the given mode: cleared for Basic, three stars for any
+    // other mode.
+    private static int CountThemeDone(StageSet set, GameMode mode)
+    {
+        int done = 0;
+        for (int i = 0; i < set.stages.Count; i++)
+        {
+            StageAsset stage = set.stages[i];
+            if (mode == GameMode.Basic ? UserData.Instance.GetBasicClear(stage.name)
+                : ChallengeStar(stage.move, UserData.Instance.GetChallengeMove(stage.name)) == MaxStar)
+            {
+                done++;
+            }
+        }
+        return done;
     }
 
     // The CLEAR and PERFECT achievement ids of a theme.
